Upgrade tutorial steps can point at a node that lies outside the visible part of the upgrade tree. The player then gets a tip for a plate they cannot see. There is already code meant to pull the tree towards the target, but nothing ever starts it, so the tree stays where it is.

Let an individual step ask for its target plate to be scrolled to the middle of the screen when the plate is found. The scroll must give way as soon as the player touches the screen or the upgrade popup opens. Steps that do not ask must behave as they do today.

The upgrade step has a pull mechanism that looks finished but never runs. `_dragForceFactor` is private, begins at 0 in `Awake`, and the movement sits behind a check that it is above 0. The only thing that changes it afterwards is the decay inside that same check, which lowers and clamps it. Nothing raises it, so the condition is never true and the drag panel never moves.

That matters for any step whose node is not on screen when the tree opens. The search finds the plate by node id whether or not it can be seen, and the tip is then aimed at the plate's transform. If the plate sits past the edge, the tip is aimed past the edge too, and the player has to guess which way to drag.

The obvious repair is to set the factor to 1 when the plate is found and leave the rest alone. I don't think that is enough, for two reasons: what the pull measures, and how far it gets.

The present pull reads the tip's local position as the offset to cancel. The tip is only a stand-in for the plate. On the frame where the plate is found, the pull runs before the tip is retargeted, so it would work from wherever the tip was left. The tip also sits at the plate's side, and it moves to `button1` whenever that button is active. Pulling the tree according to a button's position makes no sense.

The plate itself is the better source. `CalculatePlateWindow` already turns the plate's world position into viewport coordinates through the UI camera, and it uses `UIUtil.ScreenWidth()` and `UIUtil.ScreenHeight()` to go between collider size and viewport size. Going the other way, viewport position minus 0.5 times the screen size gives the offset from the centre in the same units. I want both uses to share one projection helper, so the highlight window and the scroll cannot disagree about where the plate is.

The second problem is strength. Take a 1000x600 screen and a plate at viewport (1.0, 0.5), an offset of 500 to the right. The diagonal is about 1166, so f is about 0.43 and the factor drops by about 0.57 per second, faster as the plate comes in. Today the factor is 0 and the plate stays at 500. If the factor merely began at 1, a 0.02 s frame would move the panel by 10, and the pull would fade out with more than 200 units still to go.

So the pull needs a speed on top of the factor, and I settle on 6. The same first frame then covers 6 * 1 * 0.02 = 0.12 of the offset: the panel moves 60 and the plate lands at 440, while the factor goes to about 0.989. The decay never exceeds 1 per second while the plate is pulled, so the factor sums to at least 0.5 over the pull. That leaves at most about 5 percent of the offset, roughly 25 units out of 500, which is close enough to the centre for a tip.

A higher speed brings a risk the weak pull did not have. On a 0.3 s hitch the share would be 1.8, which would throw the plate from 500 on the right to 400 on the left. Clamping the share to 0..1 means the worst frame lands exactly on the centre. The decay keeps its present shape, full rate at the centre and slower further out. Beyond one screen diagonal the subtraction would turn negative, and the existing clamp to 0..1 holds the factor at 1 until the plate comes closer, which is what I want for a distant node.

The pull must also know when to quit. If the player presses the screen, they are either dragging the tree or tapping the plate, and in both cases the tree sliding under the finger is wrong. I end the pull for good on a press instead of pausing it, because resuming would drag the tree back from where the player has just put it. `Input.GetMouseButton(0)` should cover touch as well through Unity's mouse simulation, assuming the project leaves that on.

An active `button1` ends the pull as well, since the tip has moved on to the button and the tree no longer matters. A missing plate ends it too, which covers a plate that is destroyed halfway and the moment after the step clears its own reference. All three simply set the factor to 0, so the existing check above the pull keeps its meaning.

I make this a choice for each step and leave it off by default. `TutorialScript_HowToUseMenuPart2_UpgradeWeaponPart3` derives from this base and supplies the tip, the upgraded test and the node id. A new abstract member would break it, and switching the scroll on for everyone would move its tree unasked. A virtual method returning false avoids both. A plain yes or no is also easier for a step author than a force value whose effect depends on the decay.

The factor is raised exactly where the matching plate is stored, because that happens once for each plate found. Raising it in the per-frame part would restart the pull for as long as the step runs. With a step that doesn't opt in, the factor stays at 0 and the panel is left alone, just as now.

One thing still has to be checked in the running game. `MoveRelative` probably does not hold the panel inside its bounds, so a node at the very rim of the tree might be centred with empty space beside it. That is acceptable for a tutorial, and since each step opts in, its author can judge it for that node. The pull also relies on `Time.deltaTime`, as it does today, so it would stand still if the menu ran with time stopped.

A test should pin down four things: a step that does not opt in never moves the panel; an opted-in step with a plate at offset 500 ends within about 25 of the centre; a plate already at the centre stays put while the factor runs out in about one second; and a press or an active `button1` drops the factor to 0 on that frame with no further movement. A long frame of 0.3 s is worth its own case, landing at the centre and not past it.

@@ -3,8 +3,10 @@
  * upgraded test and an optional analytics step, and T is started when the step is done. Every
  * ScreenScanTimeout seconds, Update looks for an active UpgradeScreen. Until a target plate is
  * found, it clears the screen's back button and searches the tree for the plate matching
- * GetTargetNodeId. Each frame it then points the tip at the upgrade button or at the plate, pulls
- * the drag panel while _dragForceFactor is positive, and hands over once IsUpgraded reports true.
+ * GetTargetNodeId. A step that overrides NeedsScrollToTargetNode also gets the tree scrolled until
+ * that plate is near the screen centre; _dragForceFactor is the strength of this pull. Each frame
+ * Update then points the tip at the upgrade button or at the plate, and hands over once IsUpgraded
+ * reports true.
  */
 #region Usings
 
@@ -22,8 +24,15 @@
     private UpgradeTreeNodePlate _targetNodePlate;
 
     /// <summary>
-    /// Starts at 0 in Awake. While it is above 0, Update scrolls the drag panel and lowers it,
-    /// keeping it within 0..1.
+    /// Share of the remaining offset that the pull covers per second at full force. The factor
+    /// needs at least a second to fade out, so at 6 no more than about 5% of the offset is left.
+    /// </summary>
+    private const float DragSpeed = 6f;
+
+    /// <summary>
+    /// Starts at 0 in Awake and is set to 1 when the target plate is found and the step asks for
+    /// scrolling. While it is above 0, Update scrolls the drag panel and lowers it, keeping it
+    /// within 0..1.
     /// </summary>
     private float _dragForceFactor;    
 
@@ -39,6 +48,15 @@
     protected abstract bool IsUpgraded(UpgradeTreeNodePlate upgradeTreeNodePlate);
     protected abstract Tutorial.Step? GetTutorialStep();
     protected abstract int GetTargetNodeId();
+
+    /// <summary>
+    /// Override to return true when the target plate may be off screen. The tree is then scrolled
+    /// to bring the plate to the screen centre once it is found. By default the tree stays put.
+    /// </summary>
+    protected virtual bool NeedsScrollToTargetNode()
+    {
+        return false;
+    }
 
     #region Unity Methods
 
@@ -75,6 +93,10 @@
                             if (nodeId == GetTargetNodeId())
                             {
                                 _targetNodePlate = plate;
+                                if (NeedsScrollToTargetNode())
+                                {
+                                    _dragForceFactor = 1f;
+                                }
                                 break;
                             }
                         }
@@ -102,28 +124,7 @@
             //Drag force
             if (_dragForceFactor > 0)
             {
-                // The tip's local position is the offset to cancel. The panel moves by -pos,
-                // scaled by frame time and by the factor.
-                var pos = Singleton.tutorial.tip.transform.localPosition;
-
-                _upgradeScreen.dragPanel.MoveRelative(Vector3.right * -pos.x * Time.deltaTime * _dragForceFactor);
-                _upgradeScreen.dragPanel.MoveRelative(Vector3.up * -pos.y * Time.deltaTime * _dragForceFactor);
-
-                // The factor decays faster the closer the tip is to the centre, because f is the
-                // tip distance over the screen diagonal and forceX = 1 - f. Example: a 1000x600
-                // screen has a diagonal of about 1166, so a tip 583 away gives f = 0.5. The factor
-                // then drops by 0.5 per second, and at distance 0 it drops by 1 per second.
-                float diff = Mathf.Sqrt(pos.x * pos.x + pos.y * pos.y);
-                float from = 0f;
-                float to = 1f;
-                float d1 = Mathf.Sqrt(UIUtil.ScreenWidth() * UIUtil.ScreenWidth() + UIUtil.ScreenHeight() * UIUtil.ScreenHeight());
-                float d2 = 0;
-                float f = (diff - from) / (d1 - from);
-                float forceX = to * (1f - f) + d2 * f;
-
-                _dragForceFactor -= forceX * Time.deltaTime;
-                // The clamp keeps the factor in 0..1. Once it reaches 0, the pull stops.
-                _dragForceFactor = Mathf.Clamp01(_dragForceFactor);
+                PullPlateToCentre(_targetNodePlate);
             }
 
             // While button1 is active, the tip targets it from above and carries the window around
@@ -176,7 +177,7 @@
 
             if (plateCollider != null)
             {
-                Vector3 screenPos = Singleton.nui.uiCamera.cachedCamera.WorldToViewportPoint(plate.transform.position);
+                Vector3 screenPos = GetPlateViewportPosition(plate);
 
                 window.x = screenPos.x - plateCollider.size.x / (2 * UIUtil.ScreenWidth());
                 window.y = screenPos.y - plateCollider.size.y / (2 * UIUtil.ScreenHeight());
@@ -188,6 +189,60 @@
         return window;
     }
 
+    /// <summary>
+    /// Moves the drag panel one step so that the plate gets closer to the screen centre, and
+    /// weakens the pull. The pull ends at once without a plate, while button1 is active (the tip
+    /// has left the plate then), or when the player presses the screen.
+    /// </summary>
+    private void PullPlateToCentre(UpgradeTreeNodePlate plate)
+    {
+        if (!plate || _upgradeScreen.button1.gameObject.activeSelf || Input.GetMouseButton(0))
+        {
+            _dragForceFactor = 0;
+            return;
+        }
+
+        Vector2 offset = GetPlateOffsetFromCentre(plate);
+
+        // Each step covers a share of the remaining offset. The clamp keeps a long frame from
+        // throwing the plate past the centre.
+        float share = Mathf.Clamp01(DragSpeed * _dragForceFactor * Time.deltaTime);
+
+        _upgradeScreen.dragPanel.MoveRelative(Vector3.right * -offset.x * share);
+        _upgradeScreen.dragPanel.MoveRelative(Vector3.up * -offset.y * share);
+
+        // The factor decays faster the closer the plate is to the centre. Example: a 1000x600
+        // screen has a diagonal of about 1166, so a plate 583 away gives f = 0.5. The factor then
+        // drops by 0.5 per second, and at distance 0 it drops by 1 per second. Further away than
+        // the diagonal, the clamp holds it at 1.
+        float width = UIUtil.ScreenWidth();
+        float height = UIUtil.ScreenHeight();
+        float f = offset.magnitude / Mathf.Sqrt(width * width + height * height);
+
+        // Once the factor reaches 0, the pull stops.
+        _dragForceFactor = Mathf.Clamp01(_dragForceFactor - (1f - f) * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Distance of the plate from the screen centre in screen size units, positive to the right
+    /// and to the top.
+    /// </summary>
+    private Vector2 GetPlateOffsetFromCentre(UpgradeTreeNodePlate plate)
+    {
+        Vector3 screenPos = GetPlateViewportPosition(plate);
+
+        return new Vector2((screenPos.x - 0.5f) * UIUtil.ScreenWidth(),
+            (screenPos.y - 0.5f) * UIUtil.ScreenHeight());
+    }
+
+    /// <summary>
+    /// Plate position in the viewport of the UI camera, where (0.5, 0.5) is the screen centre.
+    /// </summary>
+    private Vector3 GetPlateViewportPosition(UpgradeTreeNodePlate plate)
+    {
+        return Singleton.nui.uiCamera.cachedCamera.WorldToViewportPoint(plate.transform.position);
+    }
+
     #endregion
 
     #endregion Methods
